The header of a flusso_ordinativi is not handled reliably. Calling AddTestata after mandati or reversali have been added puts testata_flusso at the end of Items, so a directly serialized flusso emits the header after the ordinativi. Calling AddTestata a second time leaves both headers in the flusso, and Testata keeps returning the old one. RimuoviTestata also removes only the first header it finds. A flusso should hold at most one header, it should always come first, and removing the header should leave none behind.

Items is one flat object array that XmlSerializer writes in array order. Each element type is chosen by the runtime type of the entry: string becomes esercizio, mandato becomes mandato, and ctTestata_flusso becomes testata_flusso. The four hand-written Add methods all follow the same pattern. They grow the array by one with Array.Resize and put the new object in the last slot. For mandati and reversali that is correct, because they should appear in the order the caller adds them. For the header it is not.

AddTestata uses the same append logic, so the header's position depends on when the caller adds it. A caller that builds the ordinativi first and the header last, which is a natural way to assemble a flusso, gets a header at the end. The schema this class models very probably expects testata_flusso before the mandato and reversale elements. A flusso serialized straight from this object would then be out of order. The path that copies the header into the flat fields and filters it out of Items avoids this. Any code that serializes the object as it stands does not.

The second problem is duplicates. AddTestata never checks for an existing header, so two calls leave two ctTestata_flusso entries. The Testata getter uses FirstOrDefault, so it returns the first one. A caller who adds a corrected header then reads or edits the stale one through Testata. Code elsewhere sets fields such as riferimento_ente through Testata, and such a write would land on the wrong object. RimuoviTestata has the mirror-image problem. It finds the first header, takes its index with Array.IndexOf and removes only that entry. Any later header stays, and Testata then quietly returns it as if nothing had been removed.

Here is a concrete case. AddMandato(m), AddReversale(r), AddTestata(t) produces [m, r, t] today. The header is serialized last. AddTestata(t1) followed by AddTestata(t2) produces [t1, t2], and Testata returns t1. Starting from [t1, m, t2], RimuoviTestata produces [m, t2], and Testata still returns t2. After the fix the first case gives [t, m, r]. The second gives [t2], with Testata returning t2. The third gives [m], with Testata returning null.

The fix I want is that AddTestata means "set the header" and not "append one more item". It copies the current items into a List<object>, removes every existing header, inserts the new one at index 0 and stores the array back. That gives replace semantics and front placement in one step, whatever the call order. I also considered leaving AddTestata alone and reordering only inside the serialization path. That would leave the in-memory Items and the Testata getter inconsistent, and every serializing caller would need the same fix-up. It is better for the object itself to keep the invariant.

I considered changing AddMandato, AddReversale and AddEsercizio as well, but they need nothing. Once the header sits at index 0, anything appended later lands after it, and the relative order of mandati and reversali is left as the caller chose. The only order-sensitive item is the header, and AddTestata now controls its position.

RimuoviTestata becomes a single RemoveAll over a copy of the array. If nothing is removed, the method returns without touching itemsField, as it does today when no header exists. A null itemsField also returns at once, as before through the null-conditional on Items. The IndexOf lookup and the cast to ctTestata_flusso are no longer needed.

All three places need to agree on what counts as a header. Today the getter and RimuoviTestata each repeat an inline lambda comparing GetType() with typeof(ctTestata_flusso). I am moving that test into one private static predicate used by the getter, AddTestata and RimuoviTestata. It keeps the exact-type comparison rather than switching to "is", so the matching stays as it is. It also checks for null first. Items is publicly settable, and a null entry would make the lambda throw; the three places should not differ on that. The getter now skips such entries instead of throwing NullReferenceException. I accept that small behavioural difference.

One edge case is AddTestata(null). Today it appends a null. With the new code it clears any existing header and puts a null at the front. That is a reasonable reading of "set the header to nothing", and the getter now tolerates the null and returns null. Callers that filter Items by type, as the wrapper-building code does, continue to work. Their Where clause drops any number of ctTestata_flusso entries, and it now sees at most one. The element types, the XML names and the flat header fields are all unchanged, so nothing persisted or exchanged changes format. Only the position of testata_flusso changes, in flussi where it used to be misplaced.

Tests should pin down the three examples above. Adding a mandato and a reversale and then a header must give Items[0] as the header, followed by the mandato and then the reversale. Two AddTestata calls must leave exactly one ctTestata_flusso in Items, and Testata must return the second. A flusso whose Items array is set by hand with two headers must contain no ctTestata_flusso after RimuoviTestata, and Testata must return null. The existing checks still need to pass: a new flusso has a null Testata, and writing riferimento_ente through Testata still works.

@@ -91,16 +91,15 @@
 
         public void AddTestata(ctTestata_flusso t)
         {
-            if (itemsField == null)
-            {
-                itemsField = new object[1];
-            }
-            else
-            {
-                System.Array.Resize(ref itemsField, itemsField.Length + 1);
-            }
-
-            itemsField[itemsField.Length - 1] = t;
+            var items = itemsField == null
+                ? new List<object>()
+                : new List<object>(itemsField);
+
+            // la testata e' unica e deve precedere mandati e reversali
+            items.RemoveAll(EsTestata);
+            items.Insert(0, t);
+
+            itemsField = items.ToArray();
         }
 
         public void AddEsercizio(string e)
@@ -120,19 +119,21 @@
         {
             get
             {
-                return (ctTestata_flusso)Items?.FirstOrDefault(x => x.GetType() == typeof(ctTestata_flusso));
+                return (ctTestata_flusso)Items?.FirstOrDefault(EsTestata);
             }
         }
         public void RimuoviTestata()
         {
-            var testata = (ctTestata_flusso)Items?.FirstOrDefault(x => x.GetType() == typeof(ctTestata_flusso));
-            if (testata == null) return;
-            var idx = Array.IndexOf<object>(itemsField, testata);
-            if (idx < 0) return;
+            if (itemsField == null) return;
             var newItemsField = new List<object>(itemsField);
-            newItemsField.RemoveAt(idx);
+            var rimossi = newItemsField.RemoveAll(EsTestata);
+            if (rimossi == 0) return;
             itemsField = newItemsField.ToArray();
             return;
+        }
+        private static bool EsTestata(object x)
+        {
+            return x != null && x.GetType() == typeof(ctTestata_flusso);
         }
         [System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
         public string codice_ABI_BT {
